When a test clicks an action that is missing from the action bar, the failure names only the action it wanted and says nothing about what the bar held. The button style check is worse: a missing action is passed on as null, so the failure need not mention it at all. Both should fail by naming the missing action, its category and the actions found. The style check should also keep the caller's message.

ClickOnActionByCategory looks the action up and asserts that it is not null, with a message holding the requested name and the category. That tells me what the test wanted but not what the bar offered, so a renamed button, a wrong category and an empty bar all read the same. AssertActionButtonStyleByCategory does not check at all: it hands the lookup result straight to AssertCssValue, and its own comment admits that a missing action arrives there as null. What AssertCssValue does with null has to be checked, but it gets no action name or category, so it cannot report either one unless the caller happened to put them in the message.

Both methods need the same thing, an action that must exist, so I put that into one private method, GetRequiredActionByCategory, and let both call it. Adding a second assertion to the style method would be shorter, but it would leave two copies of the wording to drift apart. I leave GetActionByCategory returning null, because a presence check probably relies on that. I also keep FrameworkUnitTestAssertion.AssertNotNull as the thing that fails, so a missing action on click raises the same kind of failure as today.

Take a primary category holding Edit and Delete, and a test that clicks Save. Today the text is "Action with name: Save is not displayed in Primary category in action bar". With the change it continues with ". Actions found: 'Edit', 'Delete'". If the style check asks for Save with the message "Wrong button colour", null goes into AssertCssValue today. Afterwards the check stops earlier with "Wrong button colour, Action with name: Save is not displayed in Primary category in action bar. Actions found: 'Edit', 'Delete'". If the category has no items, the list reads "none".

The names are read only once the lookup has come back null, so a passing test pays for no extra element reads. That second read can meet a stale element too, so it runs inside DoSafeFromStaling. I quote each text and do not trim it: stray whitespace then shows up, and an item without visible text appears as an empty pair of quotes instead of vanishing. The list comes from GetAllActionsByCategory, which FolderActionBar overrides, so that bar reports its own set of actions. One limit remains: if the bar finishes rendering between the two reads, the list may contain the very action reported as missing. I accept that, since it points to a timing problem.

A test should pin the click failure text with two items and with none, and check that the style failure starts with the caller's message and names the action. It should also confirm that an existing action is still clicked, and that its style still goes to AssertCssValue with the same css, value and message.

@@ -126,10 +126,32 @@
 			// again instead of clicking a stale reference.
 			DoSafeFromStaling(() =>
 			{
-				var actionElement = this.GetActionByCategory(category, actionName);
-				FrameworkUnitTestAssertion.AssertNotNull(actionElement, "Action with name: " + actionName + " is not displayed in "+ category.ToString() +" category in action bar");
-				actionElement.Click();
+				this.GetRequiredActionByCategory(category, actionName).Click();
 			});
+		}
+
+		/// <summary>
+		/// Gets the action by category and fails with the list of actions found there when it is missing
+		/// </summary>
+		/// <param name="failMessage">Optional message of the caller, put in front of the failure text</param>
+		private IWebElement GetRequiredActionByCategory(ActionCategory category, string actionName, string failMessage = null)
+		{
+			var actionElement = this.GetActionByCategory(category, actionName);
+
+			// The names are read only on failure, so a found action costs no extra element reads.
+			if (actionElement == null)
+			{
+				// The texts are quoted and not trimmed, so stray whitespace and empty texts can be seen.
+				string[] foundActions = new string[0];
+				DoSafeFromStaling(() =>
+				foundActions = this.GetAllActionsByCategory(category).Select(t => $"'{t.Text}'").ToArray());
+
+				string prefix = string.IsNullOrEmpty(failMessage) ? "" : failMessage + ", ";
+				string found = foundActions.Length > 0 ? string.Join(", ", foundActions) : "none";
+				FrameworkUnitTestAssertion.AssertNotNull(actionElement, $"{prefix}Action with name: {actionName} is not displayed in {category} category in action bar. Actions found: {found}");
+			}
+
+			return actionElement;
 		}
 
 		/// <summary>
@@ -157,8 +179,9 @@
 		/// <param name="message">Message to show in case of error</param>
 		public void AssertActionButtonStyleByCategory(ActionCategory category, string actionName, string css, string cssValue, string message)
 		{
-			// A missing action passes null to AssertCssValue.
-			AssertCssValue(GetActionByCategory(category, actionName), css, cssValue, message);
+			// A missing action fails here with its name, before any css is compared.
+			var actionElement = this.GetRequiredActionByCategory(category, actionName, message);
+			AssertCssValue(actionElement, css, cssValue, message);
 
 		}
 
